An ad from the server can only promote an app today. Its package name is mandatory, so an ad that leaves it out cannot be loaded at all. If the name is sent empty, Google and Amazon builds throw away the address the server sent and open a store link with no app in it. We want ads that lead to an ordinary web page: with the package name absent, null or blank, the ad should load and open the address the server supplied. Ads that name a package must keep their present store links.

Two places in AdData assume that every ad is for an app. The constructor reads package_name with the same ToString call as its neighbours, and setActionUrl builds a store link out of packageName without looking at what it holds. An ad for a web page trips over one or the other, depending on how the server expresses that there is no package. Both have to change, because fixing only one still leaves such an ad either unloadable or pointing at the wrong place.

Take the loading side first. If package_name is absent or null, calling ToString on the missing value throws, and the whole AdData is lost even though its title, description and action_url are fine. AdManager builds these objects from an array of ads, so one such entry probably disturbs the handling of the others too; whether anything there catches the exception still has to be checked. Either way, the object should not fail over a field that has no meaning for a web page.

Now the link side. Suppose action_url holds the address of a promotion page, package_name is an empty string and the build is the Google one. The constructor accepts that. Then setActionUrl assigns GOOGLE_PLAY_MARKET_URL, plus nothing, plus "&" and INTERSTATIAL_REFERRER. The promotion address is overwritten and the result names no app. The Amazon branch does the same with its own base address. AdDialogScript passes actionUrl straight to Application.OpenURL, so that is what the player gets.

With the new lines the same ad goes differently. readOptionalText returns the empty string, advertisesApp answers false, and setActionUrl returns before it touches actionUrl, so the promotion address survives. If package_name is missing altogether, packageName becomes an empty string and the path from there is identical. For an ad with the package name "com.example.fish" in a Google build, the result is still the market address, the name, "&" and the referrer, joined in the same order as now.

I use the package name itself to tell the two kinds of ad apart. The alternative is a new field from the server stating the kind, but that would need a change in what the server sends, and it could contradict the package name. Another option is to prefer action_url whenever it is filled in. That would be wrong for existing ads: action_url is a required key today and is replaced on both stores, so app ads probably carry some value there, and they would suddenly stop opening the store link.

Only package_name becomes optional. I leave action_url mandatory, because it is the sole destination of a web page ad, and for an app ad it is what remains when the build matches neither store. The other text fields and the numbers keep their strict reading as well. A missing title or probability is a fault in the ad rather than a different kind of ad, and quietly filling it in would hide that. The constructor comment therefore has to say which field is the exception.

The optional read goes into a small helper that checks Contains before it indexes. Dictionaries differ in how they answer for an unknown key, some returning null and some throwing, and the constructor only knows that it has an IDictionary. Asking first makes both behave alike. The helper returns an empty string rather than null, so any code that reads packageName from a parsed ad still gets a real string, as it does today. A value that is present goes through ToString unchanged, without trimming.

For the link test I treat whitespace as no name, since a few spaces cannot identify an app and would only produce another useless store link. I trim for the comparison alone; a real name goes into the link exactly as the server sent it. The test also has to cope with null, because packageName is a public field and an AdData made with the empty constructor has nothing in it until someone assigns it. In that case setActionUrl now leaves actionUrl alone.

Inside setActionUrl I separate choosing the store from building the link. Both branches currently repeat the same concatenation and differ only in the base address, so the new condition would sit on top of duplicated assignments. With getStoreUrl returning the base address, or null when the build belongs to neither store, the rule reads in one go: an app ad in a store build gets a store link, and everything else keeps the server's address. A build for neither store already keeps it, and that stays so.

The signature of setActionUrl does not change, so the call in AdManager needs no attention, and calling it twice still gives the same link. What I would check elsewhere is how a reward is granted after the player follows an ad. AdDialogScript stores the ad id before it opens the address, and if the later step looks for an installed package, a web page ad will probably never satisfy it. That is a question for the reward logic and does not affect parsing or linking here.

Tests should pin down the constructor with package_name absent, null, empty and filled, expecting an empty string in the first three cases and the exact text in the last. A missing title or action_url must still throw. For setActionUrl, a Google or Amazon build should leave actionUrl untouched for empty, blank and null names, and should produce the full store link for a real one. A name with surrounding spaces is worth one case too, to show that it reaches the link untrimmed.

@@ -2,6 +2,9 @@
  * Holds one ad from the ad server: fields parsed from a deserialized JSON object, plus icon and
  * image textures that the download callbacks in AdImagesDataLoader and AdDialogScript attach
  * afterwards through the setters.
+ *
+ * An ad with a package name promotes an app and opens its store page; an ad without one promotes
+ * a web page and opens the address the server sent.
  */
 using System;
 using System.Collections;
@@ -32,9 +35,16 @@
     public int probability;
 	public string iconUrl;
 	public string imageUrl;
+	/// <summary>
+	/// Address opened when the player follows the ad. It starts as the one the server sent;
+	/// setActionUrl replaces it with a store link if the ad promotes an app.
+	/// </summary>
 	public string actionUrl;
 	public string title;
 	public string description;
+	/// <summary>
+	/// Package of the promoted app, blank when the ad leads to a web page.
+	/// </summary>
 	public string packageName;
 	public string rewardType;
 	public int rewardValue;
@@ -50,8 +60,9 @@
 
 	/// <summary>
 	/// Each value is read through ToString, so a JSON number such as 12 becomes "12" and int.Parse
-	/// gives 12; a non-dictionary argument, an absent or null key, or a numeric field whose text is
-	/// not an integer makes the constructor throw.
+	/// gives 12. Only package_name may be absent or null, which leaves packageName empty. A
+	/// non-dictionary argument, any other absent or null key, or a numeric field whose text is not
+	/// an integer makes the constructor throw.
 	/// </summary>
 	public AdData (object data)
 	{
@@ -63,10 +74,23 @@
 		actionUrl = dictionary ["action_url"].ToString ();
 		title = dictionary ["title"].ToString ();
 		description = dictionary ["description"].ToString ();
-		packageName = dictionary ["package_name"].ToString ();
+		packageName = readOptionalText (dictionary, "package_name");
 		rewardType = dictionary ["reward_type"].ToString ();
 		rewardValue = int.Parse (dictionary ["reward_value"].ToString ());
 		fullscreenCount = int.Parse (dictionary ["fullscreen_count"].ToString ());
+	}
+
+	/// <summary>
+	/// Reads a text field that the server may leave out; an absent key and a null value both give
+	/// an empty string.
+	/// </summary>
+	private static string readOptionalText (IDictionary dictionary, string key)
+	{
+		object value = dictionary.Contains (key) ? dictionary [key] : null;
+		if (value == null) {
+			return string.Empty;
+		}
+		return value.ToString ();
 	}
 
 	public void setImage (Texture2D image)
@@ -89,13 +113,34 @@
 		return icon;
 	}
 
+	/// <summary>
+	/// Points actionUrl at the promoted app in the store of this build. An ad for a web page, or a
+	/// build for neither store, keeps the address it has.
+	/// </summary>
 	public void setActionUrl(){
-		if(AdConstants.CONFIG_VERSION.Equals(AdConstants
-		                                     .GOOGLE_VERSION)){
-			actionUrl = AdConstants.GOOGLE_PLAY_MARKET_URL+packageName+"&"+INTERSTATIAL_REFERRER;
+		if(!advertisesApp()){
+			return;
+		}
+		string storeUrl = getStoreUrl();
+		if(storeUrl != null){
+			actionUrl = storeUrl+packageName+"&"+INTERSTATIAL_REFERRER;
+		}
+	}
+
+	private bool advertisesApp(){
+		return packageName != null && packageName.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Base address for app links in the store of this build, or null if it is for neither store.
+	/// </summary>
+	private static string getStoreUrl(){
+		if(AdConstants.CONFIG_VERSION.Equals(AdConstants.GOOGLE_VERSION)){
+			return AdConstants.GOOGLE_PLAY_MARKET_URL;
 		}else if(AdConstants.CONFIG_VERSION.Equals(AdConstants.AMAZON_VERSION)){
-			actionUrl = AdConstants.AMAZON_APP_STORE_URL+packageName+"&"+INTERSTATIAL_REFERRER;
+			return AdConstants.AMAZON_APP_STORE_URL;
 		}
+		return null;
 	}
 	
 }
